The arrow's size can be set, but not its position along its side, so it can miss a target that isn't opposite the middle. Add a settable ArrowShift: positive moves the arrow right or down, zero keeps today's layout, and changes apply at once.

The control exposes ArrowHeight and ArrowWidth as dependency properties, with defaults of 10 and 20, and nothing that says where along its side the arrow sits. The position therefore comes only from what the layout switch assigns, which is probably the middle of the side. When a wide box is lined up with the edge of a narrow target, the middle of the box can lie well past that target, and a caller has no supported way to correct it.

I want one signed distance, ArrowShift, read along whichever side carries the arrow: horizontally for Top and Bottom, vertically for Left and Right. Arrow and BorderCover have to move by the same amount, otherwise the cover no longer sits at the arrow's base. A render transform would also move them, but it would replace any transform the template puts on those parts. Adding the distance to one margin and taking it from the opposite one moves a part by exactly that distance and leaves the sum of its margins alone, so the space it asks for does not grow.

Take an arrow on the bottom with a margin of 0, 0, 0, 1. Today that margin is final. With ArrowShift at 30 it becomes 30, 0, -30, 1, and the arrow lands 30 units further right. With ArrowShift at 0 it stays 0, 0, 0, 1, so existing users see no difference.

The layout runs repeatedly, so the shift must not pile up. That holds as long as each of the four directions assigns both margins afresh, which I still have to check. The default case zeroes only the MainBorder and ContentWrapper margins and collapses the two polygons, so it has to leave before the shift. I do not limit the distance, because the box's final width may not be known when the layout runs; the property's comment should say so. Tests should pin the margins for a horizontal and a vertical side, setting the value twice without accumulation, and a return to 0.

@@ -26,6 +26,12 @@
 		
 		public static readonly DependencyProperty ArrowWidthProperty = DependencyProperty.Register(nameof(ArrowWidth), typeof(double), typeof(BetterBorder), new PropertyMetadata(20.0));
 
+		/// <summary>
+		/// Moves the arrow along its side, right or down when positive. The value is not limited to
+		/// the length of the side. Changing it lays out the parts again.
+		/// </summary>
+		public static readonly DependencyProperty ArrowShiftProperty = DependencyProperty.Register(nameof(ArrowShift), typeof(double), typeof(BetterBorder), new PropertyMetadata(0.0, DirectionProperty_Changed));
+
 		protected Polygon Arrow;
 		
 		protected Polygon BorderCover;
@@ -216,7 +222,17 @@
 					ContentWrapper.Margin = new Thickness(0);
 					Arrow.Visibility = Visibility.Collapsed;
 					BorderCover.Visibility = Visibility.Collapsed;
-					break;
+					return;
+			}
+
+			// Opposite margins change by the same amount, so both parts move without changing size.
+			bool isVerticalSide = ActualDirection == BetterBorderDirection.Left || ActualDirection == BetterBorderDirection.Right;
+			double x = isVerticalSide ? 0 : ArrowShift;
+			double y = isVerticalSide ? ArrowShift : 0;
+			foreach (Polygon part in new[] { Arrow, BorderCover })
+			{
+				Thickness margin = part.Margin;
+				part.Margin = new Thickness(margin.Left + x, margin.Top + y, margin.Right - x, margin.Bottom - y);
 			}
 		}
 
@@ -269,6 +285,12 @@
 			set => SetValue(ArrowHeightProperty, value);
 		}
 
+		public double ArrowShift
+		{
+			get => (double)GetValue(ArrowShiftProperty);
+			set => SetValue(ArrowShiftProperty, value);
+		}
+
 		public double ArrowWidth
 		{
 			get => (double)GetValue(ArrowWidthProperty);
